The spender panel highlights the wrong reward tier and scrolls to the wrong place unless the server sends tiers from highest threshold to lowest. With ascending tiers, the top tier is highlighted instead of the next one to reach. When every tier is reached, a tier with a zero threshold gets highlighted anyway. The panel should highlight and scroll to the nearest unreached tier, whatever the tier order.

The highlight is chosen in the first loop of UpdateReward. It walks RewardDataList and overwrites highlightSpend with every tier whose _hcSpend is above point, so it ends up with the last such tier in list order. The scroll target comes from pendingCount, which counts every item in every unreached tier. Both are always right when the list is sorted from highest threshold to lowest. In that order the last unreached tier is the smallest threshold above point, and the unreached rows are exactly the rows above the highlighted tier's end. Nothing in UpdateReward enforces that order. Other orders can highlight a tier the player is far from and spring the list toward the wrong rows. The sentinel is weak as well. highlightSpend stays 0 when everything is reached, and the later test highlightSpend == tier._hcSpend is then true for a tier whose threshold is 0.

I would rather not sort RewardDataList in place. It belongs to the manager, and it probably drives other views. Sorting a copy would also change the on-screen row order, which the task does not ask for. Instead I pick the smallest threshold above point directly: keep a tier if point is below its threshold and either nothing is chosen yet (highlightSpend == 0) or its threshold is lower than the current choice. Any chosen threshold is above point, and point is at least 0 because of the early return, so a real choice is always greater than 0. That lets 0 keep meaning "no tier pending".

For the scroll I count rows up to and including the last row of the highlighted tier. That is itemIndex + 1 at each of that tier's rows, with the last one winning. I compute one flag per row, highlightSpend > 0 and equal to the tier threshold, and use it for both the count and the SetData argument. The two can then never disagree, and a zero-threshold tier is never highlighted. The spring formula, cellHeight × (pendingCount + 1) − viewHeight / 2, stays as it is.

Descending lists behave exactly as before, except when every tier is reached and one has a zero threshold. Take tiers 1000 (2 items), 500 (1 item) and 100 (2 items) with point 200. The present lines highlight 500 with pendingCount 3, and the new lines also highlight 500, whose last row has index 2, giving 3. For ascending tiers 100 (2 items), 500 (1 item) and 1000 (2 items) with point 50, the present lines highlight 1000 with pendingCount 5. The new lines highlight 100 with pendingCount 2. With point 1500 and a tier at threshold 0, nothing is highlighted now, where that tier used to be. pendingCount is 0 in both versions.

Tests should pin down the highlighted threshold and pendingCount for descending, ascending and shuffled lists. They should cover the all-reached case with and without a zero threshold, and a tier with several items, to check that the count reaches that tier's last row.

@@ -129,11 +129,12 @@
 		this._rewardGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 		int itemIndex = 0;
 		int highlightSpend = 0;
-		// Keeps the last tier in list order whose threshold is above point; it stays 0 when every
-		// tier is reached.
+		// Keeps the nearest unreached tier, the smallest threshold above point, whatever order the
+		// tiers come in; it stays 0 when every tier is reached. Any kept threshold is above point,
+		// which is never negative here, so a kept value is always greater than 0.
 		foreach (TieredSpenderHcManager.TieredSpenderHcRewardData tier in TieredSpenderHcManager.Instance.RewardDataList)
 		{
-			if (point < tier._hcSpend)
+			if (point < tier._hcSpend && (highlightSpend == 0 || tier._hcSpend < highlightSpend))
 			{
 				highlightSpend = tier._hcSpend;
 			}
@@ -147,18 +148,21 @@
 				while (itemEnumerator.MoveNext())
 				{
 					TieredSpenderHcManager.TieredSpenderHcRewardItem data = itemEnumerator.Current;
-					// Counts items, not tiers, in unreached tiers; this count sets the scroll
-					// offset below.
-					if (point < tier._hcSpend)
+					// No tier is highlighted when every tier is reached, even one with a zero
+					// threshold.
+					bool isHighlighted = highlightSpend > 0 && highlightSpend == tier._hcSpend;
+					// Counts the rows up to and including the last row of the highlighted tier; this
+					// count sets the scroll offset below and stays 0 when every tier is reached.
+					if (isHighlighted)
 					{
-						pendingCount++;
+						pendingCount = itemIndex + 1;
 					}
 					GameObject rewardObject = NGUITools.AddChild(this._rewardGrid.gameObject, this._rewardPrefab, true);
 					UITierRewardItem rewardItem = rewardObject.GetComponent<UITierRewardItem>();
 					// Passes whether the row is its tier's first item, whether the tier is
 					// reached, whether it is the highlighted tier, the threshold, the item, and an
 					// index running across all tiers.
-					rewardItem.SetData(isFirstItem, point >= tier._hcSpend, highlightSpend == tier._hcSpend, tier._hcSpend, data, itemIndex++);
+					rewardItem.SetData(isFirstItem, point >= tier._hcSpend, isHighlighted, tier._hcSpend, data, itemIndex++);
 					if (isFirstItem)
 					{
 						isFirstItem = false;
